The single-bit settings of the mode pages each spell out their own mask test and their own on/off conversion, with the mask written three times per setting. The fixed-packet bit is handled inline in the write type as well. A mistyped mask would silently send a wrong parameter to the burner. Have this logic stated once, with all values read and written exactly as today.

ParametersSavable and BurnProof are the same property with different numbers. Each getter masks a byte and compares with zero. Each setter calls SetBits with the mask, then repeats the mask in a conditional that turns the bool into bits. So 0x80 and 0x40 each appear three times in two lines. WriteType does the same for bit 5 of byte 3, except that its test sits in the getter's condition and its conversion in the setter. If one of the three copies were wrong, SetBits would not complain: it ands the value with the mask, so a mismatched value is simply dropped and the bit stays clear.

I want one pair of helpers on ModePage, GetFlag and SetFlag, taking an offset and a mask. SetFlag goes through SetBits, so the read-modify-write of a byte still lives in one place. They are protected, like SetBits, because WriteParameterModePage needs them. Overloading SetBits with a bool would also work, but a separate name makes it plain at the call that a single bit is meant. For the packet bit I add a small private property, FixedPackets, so that WriteType no longer carries the byte and mask in two accessors and its special case reads as what it is. It stays private because callers already choose that mode through WriteType, and a second public way to set it would only invite contradictions.

The delicate part is WriteType. RestrictedOverwritePacketWrite is not a value of the low nibble; the getter reports it only when the nibble is 0 and the packet bit is set. Take byte 2 as 0x41 and byte 3 as 0xC5. Assigning RestrictedOverwritePacketWrite today gives 0xE5 in byte 3 and 0x40 in byte 2. With FixedPackets set to true, SetFlag passes 0x20 under mask 0x20, so byte 3 is again 0xE5, and the untouched nibble assignment again gives 0x40. Assigning TrackAtOnce afterwards returns the bytes to 0xC5 and 0x41 either way. A nibble of 1 with the packet bit set must still read as TrackAtOnce, so the check for type 0 stays in front.

The plain flags are simpler. With byte 2 at 0x41, setting BurnProof to false yields 0x01 both before and after, and setting it to true from 0x01 yields 0x41. The CD and DVD writing code sets ParametersSavable and BurnProof on the page it gets from the drive, and neither property changes its name, type or result, so nothing there has to follow.

A test should pin the bytes rather than only round trips, since a getter and setter sharing a wrong mask would agree with each other. I would start from a page with neighbouring bits set, toggle each flag both ways and compare the whole array from GetBytes, then do the same for WriteType going into and out of RestrictedOverwritePacketWrite.

@@ -85,13 +85,29 @@
 
         public bool ParametersSavable
         {
-            get { return (m_data[0] & 0x80) != 0; }
-            set { SetBits(0, 0x80, value ? 0x80 : 0); }
+            get { return GetFlag(0, 0x80); }
+            set { SetFlag(0, 0x80, value); }
         }
 
         public byte[] GetBytes()
         {
             return (byte[])m_data.Clone();
+        }
+
+        /// <summary>
+        /// Reads a one-bit field; mask has just that bit set.
+        /// </summary>
+        protected bool GetFlag(int offset, int mask)
+        {
+            return (m_data[offset] & mask) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears a one-bit field and leaves the rest of the byte alone.
+        /// </summary>
+        protected void SetFlag(int offset, int mask, bool value)
+        {
+            SetBits(offset, mask, value ? mask : 0);
         }
 
         protected void SetBits(int offset, int mask, int value)
@@ -165,8 +181,17 @@
         /// </summary>
         public bool BurnProof
         {
-            get { return (m_data[2] & 0x40) != 0; }
-            set { SetBits(2, 0x40, value ? 0x40 : 0); }
+            get { return GetFlag(2, 0x40); }
+            set { SetFlag(2, 0x40, value); }
+        }
+
+        /// <summary>
+        /// FP, byte 3 bit 5: packets are of fixed size. Callers reach it through WriteType.
+        /// </summary>
+        private bool FixedPackets
+        {
+            get { return GetFlag(3, 0x20); }
+            set { SetFlag(3, 0x20, value); }
         }
 
         public WriteTypeType WriteType
@@ -174,7 +199,7 @@
             get
             {
                 int type = m_data[2] & 0x0f;
-                if (type == 0 && (m_data[3] & 0x20) != 0)
+                if (type == 0 && FixedPackets)
                 {
                     return WriteTypeType.RestrictedOverwritePacketWrite;
                 }
@@ -182,7 +207,7 @@
             }
             set
             {
-                SetBits(3, 0x20, value == WriteTypeType.RestrictedOverwritePacketWrite ? 0x20 : 0);
+                FixedPackets = value == WriteTypeType.RestrictedOverwritePacketWrite;
                 SetBits(2, 0x0f, (int)value);
             }
         }
